The HUD and mini map refresh rates only behave well while the base overlay interval is exactly the default 500 ms. Lowering the base interval to 400 ms makes both views slower, because they drop from 250 ms to 400 ms. In economy mode a short base interval also lets the HUD refresh faster than it does at the default, which defeats the saving. A shorter base interval should never slow these views down, and in economy mode the HUD should never refresh more often than every 500 ms. Results at the default interval and at longer ones must stay as they are.

The trouble sits in `HudLiveInterval` and `MiniMapLiveInterval`. Both ask whether `baseInterval` equals `DefaultOverlayMeInterval`, and only then hand out a special rate: 250 ms for the mini map, and 250 ms or 500 ms for the HUD depending on `economy`. Any other value is returned untouched. The equality test treats 500 ms as a magic value, when the intent is that these two views should run faster than the base refresh.

That creates a step in the wrong direction just below the default. With a base of 500 ms and economy off, the HUD gets 250 ms. With a base of 400 ms, which asks for more frequent updates, the comparison fails and the HUD gets 400 ms. The mini map does exactly the same. Every base strictly between 250 ms and 500 ms therefore gives a slower live view than the default does.

The second fault is that `economy` is only read inside the branch for the default value. With economy on and a base of 300 ms, `HudLiveInterval` returns 300 ms, while the default base gives 500 ms. At a base of 100 ms it returns 100 ms, five times as often as at the default. `OverlayMeInterval` does not have this hole: it lifts any base below one second to one second when economy is on. So the class already takes the position that economy mode outranks a short base interval, and the HUD is the one that departs from it.

For the normal case I replace equality with a range. A base above 500 ms is kept, since it reads as a wish for fewer updates and is kept today as well. At or below 500 ms the live views get 250 ms, or the base itself when that is shorter still. A base of 400 ms then gives 250 ms for both views, and a base of 100 ms still gives 100 ms. The result never grows when the base shrinks, which is the property I am after.

For economy mode the HUD rule becomes a plain lower bound of 500 ms. This needs no special case for the default, because 500 ms raised to at least 500 ms is still 500 ms. The 300 ms base now yields 500 ms, and so does the 100 ms base, while 750 ms stays 750 ms. It is the same shape of rule as the one in `OverlayMeInterval`, only with a smaller floor, so I let both go through one small helper. For `OverlayMeInterval` that is purely a restatement: below one second it still returns one second, and otherwise the base.

I considered always halving the base interval for the live views, since 250 is half of 500. That would alter every interval longer than the default: a base of two seconds would suddenly refresh the HUD each second. Someone who sets a long interval probably wants less work, so I leave that range alone. Keeping the equality test and adding a second branch for shorter values would also work, but it would preserve the odd special case next to a range that already covers it.

The mini map method takes no `economy` argument, and its caller passes only the base interval. Giving it an economy floor would mean a new parameter and a change at the call site, which goes beyond this problem. I keep its signature and say in its comment that it has no economy variant. `HudLiveInterval` keeps its signature too, so the main window can go on calling both as it does now.

The rule for the live views is shared, so it belongs in one private method that both public ones call; two copies of the range check could drift apart later. The 250 ms rate and the two economy floors become named fields beside the default interval. I also state the two guarantees on the class itself, because the equality test looks harmless until someone compares results across several base values.

At the edges, exactly 500 ms has to fall on the fast side, so the check for keeping the base is strictly greater than the default. At exactly 250 ms both choices agree. A base of zero still comes back as zero when economy is off, just as it does now; whether such a base can reach these methods still has to be checked where it is read, and I do not add a new minimum here. With economy on, zero is raised to 500 ms for the HUD.

Tests should pin the default first: 250 ms for both views and 500 ms for the HUD in economy mode. Next come 400 ms giving 250 ms, 100 ms staying 100 ms with economy off, and 300 ms giving 500 ms for the HUD with economy on. A base of 750 ms should pass through unchanged everywhere except `OverlayMeInterval` in economy mode, which gives one second, and `LiveBackedOverlayMeInterval`, which gives two. A sweep over rising base values, asserting that no result ever falls, would guard the ordering directly.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Performance profiles and the refresh intervals derived from them.
 /// </summary>
+/// <remarks>
+/// Two rules hold for the intervals that depend on a base interval: a shorter
+/// base interval never gives a slower refresh, and economy mode never gives a
+/// faster one.
+/// </remarks>
 public static class PerformanceProfiles
 {
     public const string Quality = "quality";
@@ -24,7 +29,17 @@
 
     public static readonly IReadOnlyList<int> FpsOptions = [60, 30, 20, 15];
 
+    /// <summary>Default base interval; up to this value the live views refresh faster.</summary>
     public static readonly TimeSpan DefaultOverlayMeInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>HUD and mini map rate at the default base interval.</summary>
+    private static readonly TimeSpan DefaultLiveInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Shortest base refresh in economy mode.</summary>
+    private static readonly TimeSpan EconomyOverlayMeFloor = TimeSpan.FromSeconds(1);
+
+    /// <summary>Shortest HUD refresh in economy mode.</summary>
+    private static readonly TimeSpan EconomyHudFloor = TimeSpan.FromMilliseconds(500);
 
     public const int DefaultFps = 30;
 
@@ -74,19 +89,23 @@
 
     /// <summary>In economy mode the interval is at least one second.</summary>
     public static TimeSpan OverlayMeInterval(bool economy, TimeSpan baseInterval)
-        => economy && baseInterval < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : baseInterval;
+        => economy ? AtLeast(baseInterval, EconomyOverlayMeFloor) : baseInterval;
 
-    /// <summary>Faster HUD interval while the default interval is in use.</summary>
+    /// <summary>
+    /// HUD interval. In economy mode it is at least half a second for every
+    /// base interval; otherwise it follows <see cref="LiveInterval"/>.
+    /// </summary>
     public static TimeSpan HudLiveInterval(bool economy, TimeSpan baseInterval)
-        => baseInterval == DefaultOverlayMeInterval
-            ? TimeSpan.FromMilliseconds(economy ? 500 : 250)
-            : baseInterval;
+        => economy
+            ? AtLeast(baseInterval, EconomyHudFloor)
+            : LiveInterval(baseInterval);
 
-    /// <summary>Faster mini map interval while the default interval is in use.</summary>
+    /// <summary>
+    /// Mini map interval. It has no economy variant and always follows
+    /// <see cref="LiveInterval"/>.
+    /// </summary>
     public static TimeSpan MiniMapLiveInterval(TimeSpan baseInterval)
-        => baseInterval == DefaultOverlayMeInterval
-            ? TimeSpan.FromMilliseconds(250)
-            : baseInterval;
+        => LiveInterval(baseInterval);
 
     /// <summary>At least two seconds.</summary>
     public static TimeSpan LiveBackedOverlayMeInterval(TimeSpan baseInterval)
@@ -98,4 +117,20 @@
     /// <summary>Ten seconds in economy mode, otherwise zero.</summary>
     public static TimeSpan GarageMinAge(bool economy)
         => economy ? TimeSpan.FromSeconds(10) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Interval of the live views. Up to the default base interval they run at
+    /// the faster live rate, or at the base interval if that is faster still.
+    /// A longer base interval asks for fewer updates and is kept.
+    /// </summary>
+    private static TimeSpan LiveInterval(TimeSpan baseInterval)
+    {
+        if (baseInterval > DefaultOverlayMeInterval)
+            return baseInterval;
+        return baseInterval < DefaultLiveInterval ? baseInterval : DefaultLiveInterval;
+    }
+
+    /// <summary>The interval, raised to the floor if it is shorter.</summary>
+    private static TimeSpan AtLeast(TimeSpan interval, TimeSpan floor)
+        => interval < floor ? floor : interval;
 }
